The selection-data test leaves several promised behaviours unchecked. Replaying a finished game with a better move count is never tried, so nothing shows that stars can rise or that a worse replay keeps the best result. The comment gives solver move counts for the first three boards, but no assertion ties them to the puzzle file. Playing ahead while every game is unlocked is never checked against the "next game to play". After the reload, only stage 1 is read back. The test should pin these cases so that saved progress and star scoring cannot regress unnoticed.

The single test walks one save through its whole life. It starts as a non-member, finishes the first three games of stage 0 and replays game 0 with 40 moves. It then unlocks everything, plays the last game of stage 1 and locks again. It finishes the rest of both stages and finally reassigns `PlayerPrefs.FilePath` to force a read-back. Along the way it checks stars, `WillPlayGameInfo`, `CanPlayGame` and the stage and game states. The coverage is good, but a few questions the code clearly cares about get no answer.

The first gap is the replay in the other direction. The only replay is game 0 at 40 moves after a 16-move finish, and `GameStars(0, 0, 0)` stays at 3. That shows a worse result does not lower the stars. It says nothing about whether a better one raises them. An implementation that simply ignores every finish after the first would pass today. So I replay game 2, first played in 23 moves for 1 star, with 15 moves. Board 0 needs 15 solver moves, and 16 moves there gives 3 stars. Board (0, 1, 5) has a minimum of 29, and 30 moves there gives 3 stars. By the same rule, 15 moves on a 14-move board should give 3. I also replay game 1 with 30 moves and expect its 2 stars to hold. The existing assertion that `WillPlayGameInfo` is still {0, 0, 3} comes right after, so it now also proves that replays of passed games do not move progress.

The second gap is the comment "Board 0 takes 15 solver moves and the drive out; board 1 14 and board 2 14". Every star expectation for stage 0 rests on those numbers, but only board (0, 1, 5) has its minimum checked against the loader. I add `GetMinMove` assertions of 15, 14 and 14 for boards 0 to 2 of stage 0. If the puzzle file changes, the failure then points at the data and not at the scoring. While there, I pin both ends of `TotalGameIndex`. With six games per stage and (0, 1, 1) giving 7, (0, 0, 0) must give 0 and (0, 1, 5) must give 11, the last of the twelve boards.

The third gap is the member path. The test finishes (0, 1, 5) while unlocked, locks again and checks only `CanPlayGame` and `GameState`. It never asks what the next game to play is at that point. Later, after stage 0 is done, `WillPlayGameInfo` returns {0, 1, 0} even though (0, 1, 5) is already finished. That suggests progress is the first unfinished game, not the one after the last finished game. Right after relocking, it should therefore still be {0, 0, 3}: playing ahead as a member must not skip the games in between. I also check at that moment that the 30-move finish earned 3 stars. The final block already checks this after the reload, but a failure here separates scoring from saving.

The fourth gap is the read-back. After the reload, only stage 1 values are asserted. The stage 0 results include the upgraded game 2 and the kept game 1. I add checks that game 2 reads back 3 stars and game 1 reads back 2, so the best-result rule survives saving. I also check that stage 0 is still `played` and that every game in it stays playable. That last check is a short loop over `CanPlayGame(0, 0, game)`, in the same style as the loops the test already uses to finish games.

Here are two examples with their values. Today, after finishing (0, 0, 2) in 23 moves, its stars are 1, and nothing further is asserted about it. With the new lines, a 15-move replay must make `GameStars(0, 0, 2)` 3, both before and after the reload. Today, after the unlocked finish of (0, 1, 5) and relocking, the test asserts only that (0, 1, 4) is closed, (0, 1, 5) open and (0, 0, 4) still `future_play`. Now it also demands {0, 0, 3} from `WillPlayGameInfo`.

I considered splitting these into separate `[Fact]` methods. The data manager is a singleton that outlives `Scene.New()`, and the test depends on ordering: the reload only means something after a sequence of saves. Separate facts would share state in an order xUnit does not promise. Extending the one scenario keeps the state sequence explicit.

Nothing existing is loosened. The original `{ 3, 2, 1, 0 }` star assertion runs before the new replays, so it still checks first-play scores exactly as before. The new replays touch only games 1 and 2 of stage 0. No later assertion reads those games except the new ones, so the remaining expectations are unaffected.

@@ -15,6 +15,11 @@
 
             // Two stages of six games fill the twelve boards of the puzzle file.
             Assert.Equal(7, data.TotalGameIndex(0, 1, 1));
+            Assert.Equal(0, data.TotalGameIndex(0, 0, 0));
+            Assert.Equal(11, data.TotalGameIndex(0, 1, 5));
+            Assert.Equal(15, LetMeOutPuzzleDataLoader.Instance.GetMinMove(0, 0, 0));
+            Assert.Equal(14, LetMeOutPuzzleDataLoader.Instance.GetMinMove(0, 0, 1));
+            Assert.Equal(14, LetMeOutPuzzleDataLoader.Instance.GetMinMove(0, 0, 2));
             Assert.Equal(29, LetMeOutPuzzleDataLoader.Instance.GetMinMove(0, 1, 5));
             Assert.StartsWith("2,0,1,0,3 2,1,1,0,2", LetMeOutPuzzleDataLoader.Instance.GetBoard(0, 1, 5));
             Assert.Equal(new[] { 0, 0, 0 }, data.WillPlayGameInfo());
@@ -28,6 +33,12 @@
             data.UpdateProgressAfterFinishingGame(0, 0, 2, 23);
             data.UpdateProgressAfterFinishingGame(0, 0, 0, 40);
             Assert.Equal(new[] { 3, 2, 1, 0 }, new[] { data.GameStars(0, 0, 0), data.GameStars(0, 0, 1), data.GameStars(0, 0, 2), data.GameStars(0, 0, 3) });
+
+            // A better replay raises the stars, a worse one keeps the best, and neither moves progress.
+            data.UpdateProgressAfterFinishingGame(0, 0, 2, 15);
+            data.UpdateProgressAfterFinishingGame(0, 0, 1, 30);
+            Assert.Equal(3, data.GameStars(0, 0, 2));
+            Assert.Equal(2, data.GameStars(0, 0, 1));
             Assert.Equal(new[] { 0, 0, 3 }, data.WillPlayGameInfo());
             Assert.True(data.CanPlayGame(0, 0, 3));
             Assert.False(data.CanPlayGame(0, 0, 4));
@@ -44,6 +55,9 @@
             Assert.False(data.CanPlayGame(0, 1, 4));
             Assert.True(data.CanPlayGame(0, 1, 5));
             Assert.Equal(GameCompleteState.future_play, data.GameState(0, 0, 4));
+            // Playing ahead as a member skips none of the games in between.
+            Assert.Equal(new[] { 0, 0, 3 }, data.WillPlayGameInfo());
+            Assert.Equal(3, data.GameStars(0, 1, 5));
 
             for (int game = 3; game < 6; game++)
             {
@@ -62,6 +76,15 @@
             Assert.Equal(new[] { 0, 1, 5 }, data.WillPlayGameInfo());
             Assert.Equal(1, data.GameStars(0, 1, 4));
             Assert.Equal(3, data.GameStars(0, 1, 5));
+
+            // The best replay results and the finished first stage survive the save as well.
+            Assert.Equal(3, data.GameStars(0, 0, 2));
+            Assert.Equal(2, data.GameStars(0, 0, 1));
+            Assert.Equal(StageCompleteState.played, data.StageState(0, 0));
+            for (int game = 0; game < 6; game++)
+            {
+                Assert.True(data.CanPlayGame(0, 0, game));
+            }
         }
     }
 }
